The poison visual looks the same however badly poisoned its holder is. Damage per tick climbs with the number of poison stacks, but the effect on screen is sized only from the holder's height, so players cannot tell a lightly poisoned target from a heavily stacked one.

Make the visual grow as stacks build up and shrink again as they fall away, changing smoothly rather than jumping, with a limit so it never swamps the holder. Poison with one stack, or applied with none at all, should look as it does now, and damage must not change.

Poison strength and poison appearance are driven by two unrelated numbers at present. The server tick reads the count of PoisonStackEffect on the holder and multiplies it by DamagePerStack before anything else happens to the damage. The scale loop, meanwhile, works out scaleRatio from the holder's height alone: centre above feet for a player, CenterOffset.y otherwise, each divided by 0.545. Nothing about stacks reaches the transform, so stacking poison is a mechanic the player only notices through damage.

The loop is already the right place to fix this. It is the one writer of target.localScale here, it runs every 100 ms, and it overwrites the scale each time. Setting a bigger scale once when the visual is spawned would be undone at the first pass, and it would also miss stacks that arrive later. So the stack influence has to be a factor inside the loop, multiplied onto the height-based ratio.

I want the size to come from the same count that damage uses. I put the CountEffects call behind a small GetStackCount method and have both the tick and the scale loop go through it. The tick receives the same value as before, so damage is untouched, and if the meaning of a stack ever changes the picture and the numbers change together.

The factor itself is linear: 1 plus 0.1 for each stack beyond the first, counting at most six stacks. That gives 1 for one stack, 1.2 for three and 1.5 for six or more. Linear growth suits the stack product the tick starts from, and it keeps each new stack equally noticeable. Without a cap the visual would keep swelling with every stack and hide the character underneath, which defeats the purpose of a readable cue.

Zero stacks needs a deliberate answer. The poison explosion adds a PoisonEffect directly, with a null attacker and only a duration, so a holder can probably have this effect with no stack effect beside it. A plain formula would yield 0.9 there and shrink the visual for no reason. Clamping the count to a minimum of one makes that case identical to a single stack, and both keep today's size exactly, since the ratio is multiplied by 1.

Take a player whose centre is 1.09 above the feet. The present lines give a scale of 2 with one stack, with three, and with ten. With the new factor, one stack still gives 2, three settle at 2.4, and ten settle at 3 because only six are counted. A non-player with a CenterOffset.y of 0.545 goes the same way from a base of 1: 1.2 at three stacks and 1.5 at the cap.

Since the loop only wakes every 100 ms, applying the factor directly would make the visual pop whenever a stack lands or expires. I keep the current factor in _stackScale and move it towards its target with Mathf.MoveTowards at 0.5 per second, which is 0.05 per pass. Going from one stack to three on that same player passes through 2.1, 2.2 and 2.3 before reaching 2.4, so it takes four passes. MoveTowards lands on the target without overshooting, and it works equally well downwards when stacks fall away.

Only the stack factor is eased, not the whole scale. The height part reacts at once today, and smoothing the final product would make the visual lag behind a holder whose centre height changes. The alternative of running the loop every frame would look slightly smoother, but it would count effects on every frame for a purely cosmetic gain. Keeping the 100 ms interval and naming it ScaleRecheckMs lets the wait and the easing step share one value, so the speed stays in real units if the interval is ever tuned.

A freshly spawned visual should not start small and inflate when its holder is already stacked. SpawnEffect therefore sets _stackScale to the current target just before starting the loop, and the first pass then has nothing to ease. A replacement visual gets the same treatment, which avoids a visible reset. The token source is disposed and recreated right there, linked to RemoveCancelToken, so the new loop is the one that goes on to own the field.

UpdateScalePoisonEffect can no longer be static, because it reads the effect's own holder and keeps the eased factor on the instance. Its parameters stay the same and it is private, so no caller outside the class is affected. The public constructors that the explosion and the stack effect rely on are left alone too: nobody has to pass anything new to get the larger visual.

Two things depend on code elsewhere and should be checked in play. The scale loop runs where the visual is spawned, so on a remote client it needs the stack effects to be present on that client's holder. They are probably sent the same way as this effect, and if they are not, the count is zero and the visual simply keeps its present size. Also, anything that takes positions from parts of the scaled visual will probably see them spread a little further apart at high stack counts; that looks acceptable, but it deserves a glance on a host.

A test should pin the factor at its edges: zero and one stack both give 1, three give 1.2, six give 1.5 and seven still give 1.5. A second one should drive the loop from one stack to three and confirm that each pass moves the factor by no more than 0.05, then do the same going down. A third should spawn the visual on a holder that already has several stacks and check that its first scale is the full one, and a tick with a fixed stack count should deal the same damage as before.

@@ -3,7 +3,9 @@
  * clients. Damage per tick grows with how many PoisonStackEffect instances the holder carries, so
  * this effect is the single ticking driver that stack effects create and keep alive. OnCmdApply
  * starts an update loop tied to RemoveCancelToken, and OnRpcApply picks the toxic or normal visual
- * and sets the flag that OnUpdate reads to halve the tick interval.
+ * and sets the flag that OnUpdate reads to halve the tick interval. The visual is sized from the
+ * holder's height and grows with the same stack count that drives the damage, up to a cap, easing
+ * between sizes as stacks come and go.
  */
 using System.Threading;
 using Cysharp.Threading.Tasks;
@@ -25,6 +27,19 @@
 		public bool IsToxicPoison;
 
 		private const float DamagePerStack = 1;
+
+		// The visual keeps its plain size up to one stack and grows by StackScaleStep for each
+		// further stack. At most MaxScaledStacks are counted, so the visual never swamps a heavily
+		// poisoned holder.
+		private const float StackScaleStep = 0.1f;
+		private const int MaxScaledStacks = 6;
+
+		// The stack factor moves towards its target by at most StackScaleSpeed per second, in steps
+		// taken each time the scale loop wakes up.
+		private const float StackScaleSpeed = 0.5f;
+		private const int ScaleRecheckMs = 100;
+		private float _stackScale = 1f;
+
 		private readonly LazyAddressable<GameObject> _toxicPoisonEffect = new("ToxicPoisonEffect");
 
 		public PoisonEffect() { }
@@ -92,6 +107,9 @@
 			_effectCancelTokenSource?.Dispose();
 			_effectCancelTokenSource = CancellationTokenSource.CreateLinkedTokenSource(RemoveCancelToken);
 
+			// A fresh visual starts at the size the present stacks call for; only later changes
+			// ease in.
+			_stackScale = GetTargetStackScale();
 			_ = UpdateScalePoisonEffect(effect.transform, Holder.Entity, _effectCancelTokenSource.Token);
 			EffectObject.SetDuration(Duration);
 		}
@@ -110,7 +128,7 @@
 				return;
 			}
 
-			var stackCount = Holder.CountEffects<PoisonStackEffect>();
+			var stackCount = GetStackCount();
 			var damage = DamagePerStack * stackCount;
 			if (Caster is LivingEntity attacker)
 			{
@@ -146,21 +164,43 @@
 			_timer -= delay;
 		}
 
-		private static async UniTaskVoid UpdateScalePoisonEffect(Transform target, Entity holder, CancellationToken cancellationToken)
+		// Damage and visual size both read this count, so what players see follows the stacks that
+		// drive the damage.
+		private int GetStackCount()
+		{
+			return Holder.CountEffects<PoisonStackEffect>();
+		}
+
+		// Size factor for the present stacks: 1 stack gives 1, 3 stacks give 1.2, 6 or more give
+		// 1.5. Poison applied without any stack effect counts as one stack, so it keeps the plain
+		// size instead of shrinking.
+		private float GetTargetStackScale()
+		{
+			var scaledStacks = Mathf.Clamp(GetStackCount(), 1, MaxScaledStacks);
+			return 1f + StackScaleStep * (scaledStacks - 1);
+		}
+
+		private async UniTaskVoid UpdateScalePoisonEffect(Transform target, Entity holder, CancellationToken cancellationToken)
 		{
 			var playerHolder = holder as Player;
 			var footTransform = playerHolder?.PlayerFootTransform;
 
 			while (!cancellationToken.IsCancellationRequested)
 			{
-				// Scale is the holder's centre height above its feet (or its centre offset for
-				// non-players) divided by 0.545, rechecked every 100 ms; a height of 1.09 gives
-				// scale 2.
+				// Base scale is the holder's centre height above its feet (or its centre offset for
+				// non-players) divided by 0.545, rechecked every ScaleRecheckMs; a height of 1.09
+				// gives 2 before the stack factor.
 				float scaleRatio = playerHolder != null ? (playerHolder.CenterPos.y - footTransform.position.y) / 0.545f : holder.CenterOffset.y / 0.545f;
+
+				// Only the stack factor is eased, so a change in the holder's height still shows at
+				// once while a gained or lost stack does not make the visual jump.
+				_stackScale = Mathf.MoveTowards(_stackScale, GetTargetStackScale(), StackScaleSpeed * ScaleRecheckMs / 1000f);
+				scaleRatio *= _stackScale;
+
 				if (target != null)
 					target.localScale = new Vector3(scaleRatio, scaleRatio, scaleRatio);
 
-				await UniTask.Delay(100, false, PlayerLoopTiming.Update, cancellationToken);
+				await UniTask.Delay(ScaleRecheckMs, false, PlayerLoopTiming.Update, cancellationToken);
 			}
 		}
 	}
